UIGridEx only reports the end of a reposition child by child, through onRepositionEnd. Code that must wait until the whole row is at rest has to count arrivals itself, without knowing how many children move, and an interrupted or empty layout throws that count off.

Please offer a callback named onRepositionAllEnd that is called once per completed layout, after the last moving child's own notice. A newer reposition replaces an unfinished one, children that leave the grid must not hold up later arrivals, and a layout in which nothing moves must report too. onRepositionEnd keeps working as it does.

The grid hands onRepositionEnd straight to each child's SpringPosition, so the only signal a caller gets is that one child has arrived. That suits per-card work, but it says nothing about the layout as a whole. The class comment promises exactly this much: a call every time a child reaches its new position.

The trouble is that the number of calls is not something a caller can work out easily. A child that does not change position is not treated as moving unless alwaysAnimate or the isForce argument says so. Three children under Reposition(true) give three calls; the same three under Reposition(false), with only one displaced, give one call; with none displaced there is no call at all. A caller waiting for the row to settle has to reproduce the grid's own decision about who moves, and with no movers it waits forever.

Interruption makes it worse. Suppose three children are forced to move, one arrives, and Reposition(true) runs again. Today onRepositionEnd is called once for the first layout and three times for the second, four in all. A counter that was set to three and not restarted reaches its goal after the second arrival of the new layout, while one child is still travelling. The card code assigns OnCardMoveEnd to several grids and forces repositions on the hand grid, so overlapping layouts are probably not rare.

I want the grid to do this bookkeeping, because it is the one place that knows which springs it starts. It needs a list of the children still on their way and a number identifying the current layout. Each Reposition clears the list and raises the number, every started move adds its child, and every arrival takes its child out. When the list is empty the grid calls onRepositionAllEnd. In the interrupted example that means one call, after the fourth child notice, and in the one-mover example one call after the single arrival.

The layout number may look redundant beside the list, but it covers a real case. A handler on onRepositionEnd may itself call Reposition. That refills the list, possibly including the very child whose notice is being delivered, and then the rest of the old notice still runs. Without the number it would strike the child off the new layout's list, and the grid would report too early. With it, anything belonging to an older layout is ignored. The same check protects the end of Reposition when an onReposition handler starts another layout from inside.

For the order of the two notices I keep assigning onRepositionEnd to the spring first and then append the grid's own handler to the same delegate. The child's notice therefore always comes before the one for the whole grid, and callers using only onRepositionEnd get the same delegate invoked at the same moment. The delegate for the child is still taken when the move starts. I considered replacing onFinished with one method that calls both, but then onRepositionEnd would be read at arrival instead of at the start, which is a quiet change nobody needs.

Starting the move goes into a small method of its own taking the child, the target and the layout number. Apart from keeping the loop short, this gives the anonymous delegate its own copy of the child. Capturing the foreach variable directly is dangerous with older C# compilers, where all the delegates share one variable and would all name the last child. Parameters avoid that question whatever compiler the project uses.

When animateSmoothly is off, the loop skips starting a spring if onRepositionEnd is null, since there is nobody to tell. That condition must now also look at onRepositionAllEnd; otherwise a caller who sets only the new callback would have the moved children skipped, and the grid would report straight away instead of on a following frame like the child notices. With neither callback set the skip still applies, so no needless springs are begun in that mode.

Children can vanish on the way. A card may be destroyed, switched off or moved under another parent, and in each case its arrival may never be heard by this grid, because another grid that begins a spring on it replaces the finish handler. So before deciding whether the list is empty I drop entries that are destroyed, inactive or no longer parented here. This happens on each arrival and at the end of Reposition. One gap remains: if the only child still travelling is taken away, nothing triggers the check until the next Reposition. Polling would close it, but it would depend on how the base grid enables and disables itself, which I would have to check first. Taking a child out of a grid is normally followed by a reposition anyway, so I accept this.

For a layout without movers, including an empty grid, the call comes from within Reposition, after onReposition. The alternative is silence, and that leaves a waiting caller stuck. The cost is that a handler calling Reposition unconditionally would recurse when nothing moves. I think a predictable answer for every completed layout is worth more, and the comment on the field states that the call can come from inside Reposition, so the caller can plan for it.

Nothing existing needs to change its calls. The new member is an optional public callback of the same delegate type as its neighbour, and both Reposition forms keep their signatures. The class comment lists what the grid offers, so it gains an entry there, including the rules for interruption and for layouts with no movers.

Tests should pin down a few things. Three forced children give three child notices and then exactly one grid notice. A second Reposition before the first finishes gives one grid notice, after the last arrival of the second. An empty grid reports once before Reposition returns. A child moved to another parent in flight does not block the notice when the others arrive. A child handler that repositions the grid does not trigger an early report. Finally, with animateSmoothly off and only onRepositionAllEnd set, a displaced child still leads to one call on a later frame.

@@ -7,6 +7,9 @@
 /// ・animateSmoothly: 子はSpringPositionで新しい位置へ移動する
 /// ・onRepositionEnd: 子が新しい位置に着くたびに、その子のSpringPositionで呼ばれる
 ///   (animateSmoothlyでない時も、移動した子はその場で着いたものとして次のフレームで呼ばれる)
+/// ・onRepositionAllEnd: 移動する子が全て着いた時に、並べ直し毎に一度だけ呼ばれる
+///   (着く前に並べ直した時は、新しい並びについてだけ呼ばれる)
+///   (移動する子がいない時は、Repositionの中で呼ばれる)
 /// ・alwaysAnimate: 位置の変わらない子も移動扱いにする(全ての子がonRepositionEndを呼ぶ)
 /// ・adjustGridSize: 並びがmaxGridSizeに収まるようにセルを縮める
 /// ・sorted: 子を名前順に並べる
@@ -14,6 +17,13 @@
 public class UIGridEx : UIGrid
 {
 	public SpringPosition.OnFinished onRepositionEnd;
+
+	/// <summary>
+	/// 移動する子が全て着いた時に、最後の子のonRepositionEndの後で呼ばれる.
+	/// 並べ直す前に設定しておくこと.
+	/// 移動する子がいない時はRepositionから直接呼ばれるので、この中で無条件に並べ直さないこと
+	/// </summary>
+	public SpringPosition.OnFinished onRepositionAllEnd;
 
 	public bool alwaysAnimate = false;
 
@@ -39,6 +49,10 @@
 	private float adjustedWidth;
 	private float adjustedHeight;
 
+	// 今の並びの番号と、まだ着いていない子
+	private int moveTurn = 0;
+	private readonly List<Transform> movingChildren = new List<Transform>();
+
 	public override void Reposition()
 	{
 		Reposition(alwaysAnimate);
@@ -51,6 +65,10 @@
 	public void Reposition(bool isForce)
 	{
 		mReposition = false;
+		// Arrivals that belong to an earlier layout no longer count.
+		int turn = ++moveTurn;
+		movingChildren.Clear();
+
 		List<Transform> list = GetChildList();
 		if (adjustGridSize) {
 			AdjustCellSize(list.Count);
@@ -70,17 +88,18 @@
 			}
 			if (animateSmoothly) {
 				t.localPosition = before[t];
-			} else if (onRepositionEnd == null) {
+			} else if (onRepositionEnd == null && onRepositionAllEnd == null) {
 				continue;
 			}
 			// Without animateSmoothly the child is already there; the spring only reports it.
-			SpringPosition sp = SpringPosition.Begin(t.gameObject, target, springStrength);
-			sp.onFinished = onRepositionEnd;
+			BeginMove(t, target, turn);
 		}
 
 		if (onReposition != null) {
 			onReposition();
 		}
+		// Nothing may have moved at all; then the layout is complete already.
+		NotifyIfAllArrived(turn);
 	}
 
 	/// <summary>
@@ -114,4 +133,51 @@
 		adjustedWidth = cellWidth;
 		adjustedHeight = cellHeight;
 	}
+
+	/// <summary>
+	/// 子をtargetへ動かし、着いた時に通知する
+	/// </summary>
+	/// <param name="turn">この移動を始めた並びの番号</param>
+	private void BeginMove(Transform child, Vector3 target, int turn)
+	{
+		movingChildren.Add(child);
+		SpringPosition sp = SpringPosition.Begin(child.gameObject, target, springStrength);
+		// The child's own notice comes first, the one for the whole grid after it.
+		sp.onFinished = onRepositionEnd;
+		sp.onFinished += delegate { OnChildArrived(child, turn); };
+	}
+
+	/// <summary>
+	/// 子が一つ着いた. 並べ直す前の移動は数えない
+	/// </summary>
+	private void OnChildArrived(Transform child, int turn)
+	{
+		// onRepositionEnd may have started a new layout with this same child.
+		if (turn != moveTurn || !movingChildren.Remove(child)) {
+			return;
+		}
+		NotifyIfAllArrived(turn);
+	}
+
+	/// <summary>
+	/// 移動中の子が残っていなければonRepositionAllEndを呼ぶ
+	/// </summary>
+	private void NotifyIfAllArrived(int turn)
+	{
+		if (turn != moveTurn) {
+			return;
+		}
+		movingChildren.RemoveAll(HasLeft);
+		if (movingChildren.Count == 0 && onRepositionAllEnd != null) {
+			onRepositionAllEnd();
+		}
+	}
+
+	/// <summary>
+	/// 移動中に消えた子、隠れた子、他の親へ移った子はもう待たない
+	/// </summary>
+	private bool HasLeft(Transform child)
+	{
+		return child == null || child.parent != transform || !child.gameObject.activeSelf;
+	}
 }
